When the folder shortcut dialog refuses a path, nothing is recorded about why. A missing folder, a folder the user may not read and an unreachable network share all end in the same on-screen message, so a shortcut that used to work cannot be diagnosed afterwards. We want trace output showing when the dialog opens, for creating or editing, how it ends, and the underlying cause whenever a path is refused on opening or on OK. Typing should not flood the trace, the path itself should stay out of it, and what users see must not change.

The weak point is the folder check in ValidatePath. Once the path is known not to be a file, a single call to Directory.Exists decides the rest, and a false answer becomes "존재하는 폴더 경로를 입력해주세요." That call returns false for a folder that is gone, but also when the lookup itself fails, for instance because access is denied or a share does not answer. The system knows which of these it was, and the boolean throws that away.

The results of the validation are not kept beyond the dialog either. The Loaded handler calls ValidatePath and ignores what it returns, although its own comment says that an invalid prefilled path is flagged at once. That is the moment when an existing shortcut turns out to be stale, and it leaves nothing behind. OkBtn_Click does act on the result, but only by putting the focus back in PathBox and selecting the text.

I want the message on screen to stay as it is and the cause to go to the trace. System.Diagnostics.Trace fits, because it comes with the platform and needs no logger handed into a dialog that is opened through static methods. Where the output finally lands depends on the listeners the application sets up, which still has to be checked. Without any extra listener it reaches an attached debugger, which is already more than there is today.

The obvious place for the trace call would be inside ValidatePath, next to the message. I decide against that because the method also runs while the user types, and a half-typed path is nearly always a missing folder. A long path would produce a run of warnings that mean nothing. So the refusal is written by a separate TraceRejectedPath, called from the two places where the path is meant to be final: on opening and on OK. A bad path that comes from the folder browser is still recorded if the user then presses OK with it.

To recover the cause, DescribePathFailure asks File.GetAttributes about the same trimmed text. Unlike Directory.Exists, it throws when the lookup fails, and the exception type together with its HRESULT tells the cases apart. If it succeeds, the attributes say whether the path is a file or a folder. A folder at that point means it became available between the check and the probe, so that gets its own wording instead of being reported as missing. The probe catches every exception, since a failed lookup is exactly what it is there to describe and must not disturb the dialog.

Take an edit of a shortcut whose path is D:\Archive\2023 on a machine with no D: drive. Today the dialog opens, the path is refused, and no record exists. With the new lines the trace holds a warning with "path refused on open", the shortcut's id, length=15, fullyQualified=True and cause=DirectoryNotFoundException (0x80070003). If the drive is there but the lookup is denied, the on-screen message is the same, while the cause reads UnauthorizedAccessException (0x80070005).

Pressing OK with an empty box is the other simple case. It counts as an error there, as the comment in OkBtn_Click says, and it now gives length=0, fullyQualified=False and cause=empty without touching the file system. The fullyQualified value earns its place with an input such as docs, which is looked up relative to the process's current directory. Seeing False next to a not-found cause explains a refusal that would otherwise look odd.

The path stays out of the trace because folder paths often contain a user name. For the same reason I record the exception's type and code but not its message, which usually repeats the path. The id is enough to find the shortcut in question. ShowInternal writes the id when the dialog opens, with create or edit, and again when it closes, with accepted or cancelled. A refusal between those two lines can then be read as something the user corrected or gave up on.

The cost is at most one more lookup for each refusal on opening or on OK. For a share that does not answer, that may add to a wait the user already has from the checks in ValidatePath, which I accept because it happens at most once per attempt and never while typing. Callers go through ShowCreate and ShowEdit with the same arguments as before, and a dialog that ends without a true result still gives them null.

A test would attach a trace listener and pin down the causes: empty text, an existing file, and a folder that does not exist. It should also check that the path text never appears in the output and that changing the text alone writes nothing. The access-denied case depends on the machine's permissions, so I would check that one by hand.

@@ -5,7 +5,11 @@
  * GUID. The path is checked on each text change, on focus loss, after browsing and on OK, and OK
  * is refused until the path names an existing folder; the name is not checked. ValidatePath and
  * the focus handlers together set the help text and the frame colours.
+ *
+ * Opening, closing and each path refused on open or on OK are written to the trace, the refusals
+ * with their underlying cause. Typing writes nothing, and the path itself is never written.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -49,7 +53,8 @@
             NameBox.Focus();
             // On open, an empty path shows no message, but a prefilled path that is invalid is
             // flagged at once.
-            ValidatePath(showEmptyMessage: false);
+            if (!ValidatePath(showEmptyMessage: false))
+                TraceRejectedPath("open");
         };
     }
 
@@ -65,7 +70,15 @@
     {
         var dlg = new FolderShortcutDialog(title, existing);
         dlg.Owner = owner ?? Application.Current.MainWindow;
+
+        string mode = existing == null ? "create" : "edit";
+        Trace.TraceInformation($"FolderShortcutDialog: opened for {mode}, id={dlg._shortcutId}");
+
         var ok = dlg.ShowDialog();
+
+        // Written for both outcomes, so an earlier refusal can be read as corrected or given up.
+        string outcome = ok == true ? "accepted" : "cancelled";
+        Trace.TraceInformation($"FolderShortcutDialog: {outcome}, id={dlg._shortcutId}");
         if (ok != true) return null;
 
         // A new object is built even when editing; the existing one passed in is left unchanged.
@@ -107,6 +120,7 @@
         // Unlike validation while typing, an empty path counts as an error here.
         if (!ValidatePath(showEmptyMessage: true))
         {
+            TraceRejectedPath("OK");
             PathBox.Focus();
             PathBox.SelectAll();
             return;
@@ -164,6 +178,8 @@
             {
                 // A path that names a file gets its own message instead of the missing-folder one.
                 if (File.Exists(path)) error = "폴더가 아닌 파일 경로입니다.";
+                // Directory.Exists is also false when the lookup fails, such as on denied access;
+                // the message stays the same and TraceRejectedPath records the cause.
                 else if (!Directory.Exists(path)) error = "존재하는 폴더 경로를 입력해주세요.";
             }
         }
@@ -186,4 +202,38 @@
 
         return !_pathHasError;
     }
+
+    /// <summary>
+    /// Writes one warning that says why the current path was refused. It is called only on open and
+    /// on OK, because typing passes through many unfinished paths.
+    /// </summary>
+    private void TraceRejectedPath(string stage)
+    {
+        string path = PathBox.Text.Trim();
+
+        // The path often holds a user name, so only its length and form are written.
+        Trace.TraceWarning(
+            $"FolderShortcutDialog: path refused on {stage}, id={_shortcutId}, length={path.Length}, "
+            + $"fullyQualified={WpfPath.IsPathFullyQualified(path)}, cause={DescribePathFailure(path)}");
+    }
+
+    /// <summary>
+    /// Looks the path up once more in a way that reports the failure instead of returning false.
+    /// </summary>
+    private static string DescribePathFailure(string path)
+    {
+        if (path.Length == 0) return "empty";
+
+        try
+        {
+            // A folder found here became available after the validation had refused it.
+            var attributes = File.GetAttributes(path);
+            return attributes.HasFlag(FileAttributes.Directory) ? "folder available now" : "file";
+        }
+        catch (Exception ex)
+        {
+            // The exception message usually repeats the path, so only type and code are used.
+            return $"{ex.GetType().Name} (0x{ex.HResult:X8})";
+        }
+    }
 }
